A command-buffer surface always answers that no redraw is needed, whatever width and height it is asked about. Code that records a frame and later asks about a different size gets the same "no" as for an unchanged one, so it has to keep its own record of what was drawn. We want an opt-in setting that makes the surface say a redraw is needed unless its last finished frame had exactly the size asked about. Resetting or de-initialising the surface should make it forget that frame. With the setting off, which is the default, the answer stays "no".

The gap is in IsNeedToRedraw. It takes a width and a height and ignores both, returning false as a constant. The signature promises an answer about a particular size, yet asking about 800 by 600 and asking about 1920 by 1080 give the same result, even on a surface that has never recorded anything.

The surface already holds half of what a real answer needs. BeginRender builds a size from its arguments and stores it through SetSize, and Size exposes it. What is missing is whether a frame of that size was ever completed, because EndRender returns 0 and keeps nothing. So the cause is not only the constant. Nothing on the surface separates a frame that was started from one that was finished.

The shortest fix would compare the arguments with Size directly, but that is wrong in two ways. Size is set as soon as BeginRender runs, so a frame that is abandoned halfway would count as drawn. Also, Size starts as the empty value, so a fresh surface asked about 0 by 0 would claim to be up to date. I prefer a separate nullable size, _finishedSize, which is written only when a frame ends. Null then means that no finished frame is remembered, and comparing null with any real size gives "different", so the first query needs no special branch.

The new answer cannot simply replace the old one. The render control builds one of these surfaces and probably relies on the constant false somewhere, for example to avoid extra passes. I therefore put the comparison behind a boolean property, RedrawOnSizeChange, which defaults to false. With it off, the expression short-circuits and the result is false as today. A property suits this better than a constructor argument, since TextRenderer and ErrorCollector are also assigned after construction, and the constructor keeps its single parameter for the control and the tests.

Take a surface that has finished one frame at 800 by 600. Today IsNeedToRedraw(800, 600) and IsNeedToRedraw(1024, 768) both return false. With the setting on, the first still returns false and the second returns true. If a frame is then begun and ended at 1024 by 768, the answers swap: 1024 by 768 gives false and 800 by 600 gives true. Before any frame has finished, every size gives true, including 0 by 0.

EndRender needs care about which context it receives. Nested layout contexts come from the same factory without going through BeginRender, so a caller could hand one of them to EndRender, and that must not mark the whole frame as finished. I keep the context that BeginRender returned in _openContext and record the size only when EndRender gets that same instance. I compare with ReferenceEquals because identity is the question here. A separate null check is needed too, since otherwise EndRender(null) with no open frame would match null against null and record a size that nobody drew. The return value is 0 on every path, as now.

Overlapping frames follow from the same rule. If a second BeginRender happens before the first frame ends, only the second context is open, so ending the first one records nothing. The factory might also throw. BeginRender has already stored the new size by then, and if the earlier context were still marked open, ending it would record the wrong size. So BeginRender clears _openContext before it touches the size, and sets it again only once the factory has returned.

Reset and DeInit are empty today. Once the surface remembers a frame, they are the natural points to drop it, because a surface that has been reset should not vouch for earlier output. Both clear the finished size and the open context, so a frame that was in progress during a reset does not count when it ends. I leave Size alone in both, because it reports the last requested size and callers may read it afterwards.

Tracking runs whether or not the setting is on. That way, switching it on later gives a correct answer at once rather than one based on an old frame. The cost is that the surface holds a reference to the current context until the frame ends, another begins, or the surface is reset or de-initialised, which I find acceptable. The comment at the top of the file says that EndRender and the lifecycle members do nothing and that the redraw answer is always false. All of that stops being true, so it has to be rewritten.

Tests should first pin the default: with the setting untouched, a changed size still gives false. With it on, they should cover a fresh surface, a matching size, a change in width only and in height only, a frame begun but not ended, and the answer after Reset and after DeInit. Two more cases guard the identity rule: ending with null, and ending with a context made directly through the factory, neither of which may count as a finished frame.

@@ -1,8 +1,9 @@
 /*
  * Serves as the surface for command-buffer contexts, holding the text renderer and error collector
  * they use and the factory that makes them. BeginRender records the requested size and makes a
- * fresh context through the factory. EndRender and the windowing, WPF and lifecycle members do
- * nothing, and IsNeedToRedraw always reports false.
+ * fresh context through the factory. EndRender notes the size of the frame it finishes, and Reset
+ * and DeInit forget it. With RedrawOnSizeChange on, IsNeedToRedraw compares against that size;
+ * otherwise it reports false. Initialize and the windowing and WPF members do nothing.
  */
 using System;
 using BRARIVIA.Rendering.Context.GDIPlus;
@@ -15,6 +16,8 @@
     private ITextRenderer _textRenderer;
     private ExceptionCollector _errorCollector;
     private System.Drawing.Size _size;
+    private System.Drawing.Size? _finishedSize;
+    private CommandBufferRenderContext _openContext;
 
     private readonly Func<System.Drawing.Size, CommandBufferSurface, CommandBufferRenderContext> _createContextFactory;
 
@@ -48,6 +51,12 @@
 
     public System.Drawing.Size Size => _size;
 
+    /// <summary>
+    /// When true, IsNeedToRedraw reports true unless the last finished frame had the size asked
+    /// about. Off by default, in which case IsNeedToRedraw always reports false.
+    /// </summary>
+    public bool RedrawOnSizeChange { get; set; }
+
     private void SetSize(System.Drawing.Size size) => _size = size;
 
     /// <summary>
@@ -55,7 +64,11 @@
     /// </summary>
     internal Func<System.Drawing.Size, CommandBufferSurface, CommandBufferRenderContext> GetContextFactory() => _createContextFactory;
 
-    public bool IsNeedToRedraw(int width, int height) => false;
+    /// <summary>
+    /// With RedrawOnSizeChange on, a surface without a finished frame needs a redraw at any size.
+    /// </summary>
+    public bool IsNeedToRedraw(int width, int height) =>
+        RedrawOnSizeChange && _finishedSize != new System.Drawing.Size(width, height);
 
     public void SetWindowsFormsHandle(nint controlHandle)
     {
@@ -70,11 +83,26 @@
     /// </summary>
     public RenderContext BeginRender(int width, int height)
     {
+        // Cleared first, so that a failing factory cannot leave an earlier frame open at the new size.
+        _openContext = null;
         SetSize(new System.Drawing.Size(width, height));
-        return GetContextFactory().Invoke(Size, this);
+        _openContext = GetContextFactory().Invoke(Size, this);
+        return _openContext;
     }
 
-    public int EndRender(RenderContext renderContext) => 0;
+    /// <summary>
+    /// Only the context from the latest BeginRender finishes a frame; nested layout contexts do not.
+    /// </summary>
+    public int EndRender(RenderContext renderContext)
+    {
+        if (_openContext != null && ReferenceEquals(renderContext, _openContext))
+        {
+            _finishedSize = _size;
+            _openContext = null;
+        }
+
+        return 0;
+    }
 
     public void WpfOnRender(System.Windows.Controls.Image image, System.Windows.Size renderScale)
     {
@@ -82,9 +110,17 @@
 
     public void DeInit()
     {
+        ForgetFrame();
     }
 
     public void Reset()
     {
+        ForgetFrame();
+    }
+
+    private void ForgetFrame()
+    {
+        _finishedSize = null;
+        _openContext = null;
     }
 }
